Cancelling the file dialog when loading a family, or picking a drawing from which no block is imported, still starts inserting an opening with whatever style happens to be selected. Insertion should only start after a family was really loaded, so users are not pushed into an insertion they never asked for.

DoLoadFamily does its work in a lambda passed to _bim.ExecuteInDocumentContext, then refreshes the combo, cancels any running command and moves on to CreateDoor. When the dialog status is not PromptStatus.OK, the return ends only the lambda. The existing comment there says as much, and says the same of the return after a zero import. The outer method never learns that nothing was loaded, so it carries on as if the load had succeeded.

The outcome has to leave the lambda somehow. I use a local familyLoaded that starts as false and becomes true only on the last line of the successful path, after the style count is written. Both early returns then leave it false without extra code. Throwing to get out would also skip insertion, but cancelling a dialog is a normal choice, not an error. Testing whether the combo has a selection would not help, because an older style is usually still selected.

Suppose the combo holds "Door A" and the user cancels the dialog. Today the command check runs and then CreateDoor starts with "Door A". With the flag, familyLoaded is false, so the method returns right after the refresh. If a file is picked and its import reaches the style count message, the flag is true and insertion starts as it does now, even when that count is 0 because the families already have styles.

I keep UpdateUIControl ahead of the check, so the list is refreshed in every case as before. Cancelling a running command moves behind the check, since it only prepares for insertion. This relies on ExecuteInDocumentContext running its delegate before it returns, which the refresh after it probably assumes already; that is worth checking. Tests should pin down three cases: a cancelled dialog, an import of zero blocks, and a successful load, with insertion starting only in the last. The method summary and the comment at the dialog return also need to describe the new behaviour.

@@ -215,10 +215,14 @@
         /// When eventType is false, the file is picked through the AutoCAD editor's open dialog;
         /// when it is true, fileWithPath is used directly. Steps: import the blocks, create styles
         /// for the new families, refresh the combo, cancel any running command, then start opening
-        /// insertion.
+        /// insertion. The last two steps are skipped when no file is picked or no block is
+        /// imported.
         /// </summary>
         private void DoLoadFamily(bool eventType = false, string fileWithPath = "")
 		{
+            // Set inside the lambda below, whose early returns cannot leave this method.
+            bool familyLoaded = false;
+
             var doc = ACApp.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
@@ -245,8 +249,8 @@
 
                             var pr = editor.GetFileNameForOpen(pfo);
                             // This return, like the one after a zero import, only leaves the
-                            // lambda. UpdateUIControl and CreateDoor below still run with whatever
-                            // style the combo holds.
+                            // lambda. familyLoaded stays false, so the combo is still refreshed
+                            // below but CreateDoor does not run.
                             if (pr.Status != PromptStatus.OK) return;
 
                             filename = pr.StringResult;
@@ -294,6 +298,7 @@
                             }
 
                             editor.WriteMessage($"{EvroTec.Properties.Resource.msgStyleCreatedCount}{stylesCreated}");
+                            familyLoaded = true;
                         }
                     });
                 }
@@ -301,6 +306,9 @@
                 // The combo is rebuilt after the document lock is released. By that point the list
                 // includes the styles created above.
                 UpdateUIControl();
+
+                // Without a loaded family, insertion would start with an unrelated style.
+                if (!familyLoaded) return;
 
                 if (AnpPromptMng.IsACommandActive())
                 {
